The bag decides in two different ways whether a mesh exists for an index. The server checks the index against the length of the mesh list. The local mesh swap only checks that the list is not empty. A client whose mesh list is shorter than the server's therefore throws on an index it cannot show, and its particle effect never plays. The server step also mixes the "empty the bag" outcome with the "show the next mesh" outcome in one body. I want one shared rule for "this index has a mesh", and each outcome written out separately. Sequencing and networking must stay exactly as they are.

Today `ServerNextResourceMesh` runs only on the server and takes one of two paths. If `nextMeshes` is null or `nextMeshIndex >= nextMeshes.Length`, it invokes `onSuccessfullyEmpied` and calls `VanishComponent.VanishAndDestroy`. Otherwise it sends `RPC_CLIENT_SET_MESH_INDEX` to `RPCRecievers.AllButOwner` with the current index, applies that index locally through `SetMeshIndex_Internal`, and increments `nextMeshIndex`. A comment in the middle explains that the send comes before the increment. That ordering is implicit in the way the statements happen to sit next to each other.

`SetMeshIndex_Internal` asks its own, weaker question before touching the mesh. It requires the `MeshFilter`, a non-null `nextMeshes` and `nextMeshes.Length > 0`, and then reads `nextMeshes[meshIndex]`. On the server path this is harmless, because the caller has already proven `nextMeshIndex < nextMeshes.Length`. `ClientSetMeshIndex`, however, feeds it a byte read straight off the wire. Nothing there compares that byte against the client's own array.

So the same idea, "is there a mesh at this index", is expressed twice, and the two versions disagree. Take a client whose serialized `nextMeshes` holds one mesh while the server's holds two. The server's second call sends index 1. On that client `Length > 0` is true, so `nextMeshes[1]` throws `IndexOutOfRangeException`. The particle line below it never runs, even though the particle does not depend on the mesh at all.

I want a single private predicate, `HasMesh`. It returns true when `nextMeshes` is non-null and the index is below its length, and both places use it. On the server, `!HasMesh(nextMeshIndex)` is exactly the old `nextMeshes == null || nextMeshIndex >= nextMeshes.Length`, so the emptying decision is unchanged. In `SetMeshIndex_Internal`, `meshFilter && HasMesh(meshIndex)` implies the old `Length > 0` whenever the index is valid. For the server path the result is identical. For a client with a short list, the swap is skipped instead of throwing, and the particle still plays.

I also want the two outcomes of the server step to read as named steps. `ServerEmptyBag` invokes the callback and vanishes the object, in the same order as today. `ServerShowMesh(byte meshIndex)` sends the RPC with the same arguments (reliable flag `true`, `AllButOwner`, the index byte) and then applies it locally. `ServerNextResourceMesh` keeps the guard and the existing comment about two meshes. It branches on `HasMesh`, calls `ServerShowMesh(nextMeshIndex)`, and increments afterwards.

Passing the index as a parameter makes the "sent before it is incremented" comment unnecessary: the value handed over is plainly the one both peers see. That comment goes. The summary on `ClientSetMeshIndex` says the byte is what `ServerNextResourceMesh` sent, and that becomes slightly wrong, so I point it at `ServerShowMesh`. I also extend the summary of `SetMeshIndex_Internal` to say the swap needs a mesh at the index.

The code suggests another option: switch the RPC to all receivers and drop the local apply, since `ClientSetMeshIndex` already ignores the server. I am not doing that. It changes who receives the message and when the server applies the mesh, and other peers may depend on that. Protocol stays as is: same RPC id, same payload, same receivers. I am also not caching the `MeshFilter`. That is a different concern from the duplicated bounds logic.

The `NetworkStart` override does nothing but call `base.NetworkStart(networkObject)`. Removing it leaves dispatch identical, because the base implementation still runs, and it trims noise from a small class. `RegisterRPCs` stays, since it registers the handler. `MaxUses`, `onSuccessfullyEmpied` and `ServerNextResourceMesh` keep their names and signatures. The mission subscribes to `onSuccessfullyEmpied` with a handler taking the bag, and another piece looks the bag up with `GetComponent`, so both still compile and behave the same.

Worked examples. With two meshes on every peer, the first call sends and shows 0, the second sends and shows 1, and the third finds `HasMesh(2)` false and empties the bag. That is the same before and after. With an empty but non-null array on the server, the first call sees `HasMesh(0)` false and empties, as `0 >= 0` did before. With null `nextMeshes`, the first call empties in both versions. The only divergence is the mismatched client: index 1 against a one-element list used to throw, and now it keeps the current mesh and plays the particle.

Edge cases: the index is a byte and never negative, so `HasMesh` only needs the upper bound; taking an `int` lets the byte widen implicitly. The server's `nextMeshIndex` still never goes past the mesh count, because the branch empties the bag rather than incrementing again. A test should drive `ServerNextResourceMesh` with two meshes and assert that the callback fires only on the third call. It should then call the client handler with an index equal to the client's array length and assert that no exception is thrown and the shared mesh is unchanged.

@@ -35,11 +35,6 @@
         RPC_CLIENT_SET_MESH_INDEX = networkObject.RegisterRPC(ClientSetMeshIndex);
     }
 
-    public override void NetworkStart(HawkNetworkObject networkObject)
-    {
-        base.NetworkStart(networkObject);
-    }
-
     public void ServerNextResourceMesh()
     {
         if (networkObject == null || !networkObject.IsServer())
@@ -49,24 +44,38 @@
 
         // With 2 meshes, the first two calls show meshes 0 and 1, and the third call empties the
         // bag. With no mesh list at all, the first call empties it.
-        if(nextMeshes == null || nextMeshIndex >= nextMeshes.Length)
+        if (!HasMesh(nextMeshIndex))
         {
-            onSuccessfullyEmpied?.Invoke(this);
-            VanishComponent.VanishAndDestroy(gameObject);
+            ServerEmptyBag();
             return;
         }
 
-        // The index is sent before it is incremented, so clients show the same mesh the server
-        // applies on the next line.
-        networkObject.SendRPC(RPC_CLIENT_SET_MESH_INDEX, true, RPCRecievers.AllButOwner, nextMeshIndex);
-
-        SetMeshIndex_Internal(nextMeshIndex);
+        ServerShowMesh(nextMeshIndex);
 
         nextMeshIndex++;
     }
 
     /// <summary>
-    /// Clients read the one-byte index that ServerNextResourceMesh sent; the server ignores the RPC
+    /// Tells listeners the bag has been used up and vanishes it.
+    /// </summary>
+    private void ServerEmptyBag()
+    {
+        onSuccessfullyEmpied?.Invoke(this);
+        VanishComponent.VanishAndDestroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sends the index to the other peers and applies it locally, so every peer shows the same mesh.
+    /// </summary>
+    private void ServerShowMesh(byte meshIndex)
+    {
+        networkObject.SendRPC(RPC_CLIENT_SET_MESH_INDEX, true, RPCRecievers.AllButOwner, meshIndex);
+
+        SetMeshIndex_Internal(meshIndex);
+    }
+
+    /// <summary>
+    /// Clients read the one-byte index that ServerShowMesh sent; the server ignores the RPC
     /// because it already applied the index itself.
     /// </summary>
     private void ClientSetMeshIndex(HawkNetReader reader, HawkRPCInfo info)
@@ -82,13 +91,13 @@
     }
 
     /// <summary>
-    /// Swaps the shared mesh on this object's MeshFilter, when present, and plays the particle
-    /// effect at the particle transform's pose.
+    /// Swaps the shared mesh on this object's MeshFilter, when present and the index has a mesh,
+    /// and plays the particle effect at the particle transform's pose.
     /// </summary>
     private void SetMeshIndex_Internal(byte meshIndex)
     {
         MeshFilter meshFilter = GetComponent<MeshFilter>();
-        if (meshFilter && nextMeshes != null && nextMeshes.Length > 0)
+        if (meshFilter && HasMesh(meshIndex))
         {
             meshFilter.sharedMesh = nextMeshes[meshIndex];
         }
@@ -98,4 +107,13 @@
             UnitySingleton<ParticleManager>.Instance.PopPlayPush(nextMeshParticlePrefab, nextMeshParticleTransform.position, nextMeshParticleTransform.rotation, 1f, SoundRoom.None);
         }
     }
+
+    /// <summary>
+    /// True when the mesh list holds an entry at the given index. Both the server's decision to
+    /// empty the bag and the mesh swap on every peer go through this check.
+    /// </summary>
+    private bool HasMesh(int meshIndex)
+    {
+        return nextMeshes != null && meshIndex < nextMeshes.Length;
+    }
 }
